When an administrator saves a new RDP port, the form writes it without looking at whether something on the machine already listens on that TCP port. Remote Desktop may then be unable to accept connections there, and on a machine that is only managed remotely this can mean losing access.

Before a changed port is saved, warn that it is already in use and ask whether to save it anyway. No should be the default answer, and choosing it should keep the dialog open with nothing written. An unchanged port, or a free one, should save without any extra question.

The write of `PortNumber` depends on one comparison today: the parsed port's string form against `oldRDPPort`, the text loaded when the form was shown. If they differ, `RegistryUtils.SetIntegerValue` stores the new number. That answers whether the port changed, but says nothing about whether it can work on this machine. The conflict only shows up later, when Remote Desktop tries to listen there, and by then the dialog is closed.

Take a stored port of 3389 on a machine where a web server listens on 443. Typing 443 makes the comparison "443" against "3389", so 443 is written with no remark. With the new check the same input finds a listener on 443 and raises a question that names the port. Answering No calls `CancelClose` and returns, so the registry still holds 3389. Answering Yes carries on and writes 443 exactly as it does now.

The question has to come before anything is stored. The natural spot is just ahead of the existing confirmation about switching RemoteApp off, which already defaults to No and aborts the whole save on that answer. I follow the same pattern: `UIManager.ShowYesNoQuestionMessage` with `MessageBoxDefaultButton.Button2`, then `CancelClose` and a return. If both conditions hold, the user sees the port question first and the RemoteApp one second, and a No to either leaves everything as it was.

I considered rejecting a busy port outright, as one would an invalid number, but that is too strict. An administrator may be about to stop the other program, or may be preparing the machine in advance. There is also a case where the listener is Remote Desktop itself: if the port was saved as 3390 earlier but the service probably has not picked that up yet, it still listens on 3389, and going back to 3389 would look like a conflict. A refusal would block a perfectly good correction, while a question lets it through. For the same reason the text says the port is in use on this computer and does not blame another program.

The check must only run for a changed port. With the port left alone, Remote Desktop's own listener would normally be found on it, and every save on the RemoteApp page would trigger a pointless warning. That matters in practice, because the RemoteApp manager console opens this form and selects tab index 1, so a user coming that way may never look at the port at all. I compute the comparison once into `portChanged` and use it both for the question and for the write, so the two can't drift apart. Typing "03389" over a stored 3389 parses to 3389, gives "3389" on both sides, and neither asks nor writes.

For the lookup I use `IPGlobalProperties.GetActiveTcpListeners` from the framework, which returns the local endpoints that are listening. The obvious alternative is to open a `TcpListener` on the port and see whether it fails. That would briefly occupy the port itself, could set off a firewall prompt, and its outcome depends on address and exclusivity options. Reading the list has no side effects.

I compare only the port number and ignore the address. A program bound to the loopback address alone may not really get in Remote Desktop's way, so this can warn a little too often. Sorting out which address combinations collide would add a fair amount of logic for a question that can be answered Yes. UDP listeners are left out, since the concern is the TCP port that clients connect to first.

The system call can fail with `NetworkInformationException`. In that case the helper reports the port as not in use, and the save goes ahead as it does today. The check is advisory, and losing the ability to save settings because the listener table can't be read would be worse than missing a warning. I catch only that exception type so other faults still surface.

The message text is a constant in the form with a placeholder for the port. The neighbouring messages probably belong in the shared resources so they can be translated, and this one could move there later; keeping it here holds the change to the one form. The two extra imports, `System.Net` and `System.Net.NetworkInformation`, are both part of the framework, and no public member changes, so opening the form works as before.

Tests should pin down four outcomes. A changed port with an active listener and the answer No leaves `PortNumber` untouched and the dialog open. The same port with Yes is written. A changed port that nothing listens on is written without a question. An unchanged port raises no question even while Remote Desktop is listening on it. A test can hold a port by starting a `TcpListener` on a free one, which also exercises `IsPortInUse` against a real endpoint.

@@ -12,6 +12,8 @@
 using Daldevel.Utils;
 using Microsoft.Win32;
 using System;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 
 namespace Daldevel.RemoteDesktopManager.Forms
@@ -23,6 +25,13 @@
         /// so typing "03389" over a stored 3389 gives "3389" == "3389" and nothing is written.
         /// </summary>
         private string oldRDPPort;
+
+        /// <summary>
+        /// Question asked on OK when the new port already has a listener; {0} is the port number.
+        /// </summary>
+        private const string PortInUseConfirmation = "Port {0} is already in use on this computer. " +
+            "Remote Desktop may not be able to accept connections on it.\r\n\r\n" +
+            "Do you want to save this port anyway?";
 
         protected override string PlacementID
         {
@@ -133,6 +142,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether anything on this machine listens on the given TCP port, whatever local
+        /// address it is bound to. The Remote Desktop service itself counts as a listener too.
+        /// </summary>
+        private static bool IsPortInUse(int port)
+        {
+            IPEndPoint[] listeners;
+
+            try
+            {
+                listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            }
+            catch(NetworkInformationException)
+            {
+                // The check is only advisory, so a failed lookup must not prevent saving.
+                return false;
+            }
+
+            foreach(IPEndPoint listener in listeners)
+            {
+                if(listener.Port == port)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void butClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -161,6 +199,20 @@
                 return;
             }
             
+            bool portChanged = rdpPort.ToString() != this.oldRDPPort;
+
+            // An unchanged port is not checked, because Remote Desktop normally listens on it
+            // already. A busy port is a question and not an error, since the other listener may
+            // be about to go away. The default button is No, which aborts the whole save.
+            if(portChanged && IsPortInUse(rdpPort))
+            {
+                if(UIManager.ShowYesNoQuestionMessage(String.Format(PortInUseConfirmation, rdpPort), MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
+                {
+                    this.CancelClose();
+                    return;
+                }
+            }
+
             // Confirmation is asked only when RemoteApp is currently enabled, is being switched
             // off and at least one RemoteApp exists. The default button is No, and answering No
             // aborts the whole save.
@@ -175,7 +227,7 @@
 
             // The port value is rewritten only when it differs from the value loaded when the form
             // was shown.
-            if(rdpPort.ToString() != this.oldRDPPort)
+            if(portChanged)
             {
                 RegistryUtils.SetIntegerValue(Microsoft.Win32.Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\Terminal Server\\WinStations\\RDP-Tcp", "PortNumber", rdpPort);
             }
